A gap element can only be oriented through its orientation vector ID. There is no way to give an orientation grid point instead, so models that orient gaps that way lose the information when written. Allow one on the CGAP line, used only when no positive orientation vector ID is set. All existing output must stay the same.

The element carries one piece of orientation data, mcID. When it is below 1, ToString writes the name, uid, pid and the two connection points, and the line stops there. The CGAP card also accepts a grid point as the orientation reference, in the field right after the second connection point. Nothing in the class holds such an ID, so a caller who has one cannot get it onto the line.

I add an integer for it next to mcID and expose it in the same plain get/set style as McID. Zero is the natural "not set" value, because grid point IDs are positive and an int field starts at zero, so the constructor needs no extra work. Reusing mcID with some marker value would be smaller, but it would give one number two meanings and break the simple below-1 test.

The new case applies only when mcID is below 1 and the grid point is above 0. It writes six fields, each padded to 8 like the present ones. Take uid 7, pid 1 and connection points 3 and 4, with mcID left at -1. Today that gives "CGAP", "7", "1", "3", "4", 40 characters with padding. With orientation grid point 12 it becomes 48 characters, with "12" starting at column 41. Without a grid point, the line is still the 40-character one. I prefer six fields to padding out to the mcID position, since trailing blank fields would carry nothing.

If both are set, a positive mcID wins and the grid point is not written. Callers who set McID today therefore get the same text, and I state the rule on the property so it is not a surprise. Tests should pin down the six-field line exactly, the unchanged line when the grid point is 0 or negative, and mcID 4912 combined with grid point 12 giving the same text as 4912 alone. An mcID of 0 with a grid point set should take the new form, just as -1 does.

@@ -36,6 +36,11 @@
 		/// </summary>
 		int	mcID;
 
+		/// <summary>
+		/// Orientation grid point identification number, 0 when none is set
+		/// </summary>
+		int	orientationGridPoint;
+
 		#endregion
 
 		#region methods
@@ -46,9 +51,14 @@
   //CGAP       8       1       4       5     4912
      public override string ToString()
    {
-         // Any mcID below 1, including the default -1 and 0, gives the five-field form with no
-         // orientation entry.
-         if (mcID<1)
+         // Any mcID below 1, including the default -1 and 0, gives the short form: five fields, or
+         // six when an orientation grid point is set.
+         if (mcID<1 && orientationGridPoint>0)
+         {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}",
+               "CGAP", uid,pid,gridPointA,gridPointB,orientationGridPoint);
+         }
+         else if (mcID<1)
          {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}",
                "CGAP", uid,pid,gridPointA,gridPointB);
@@ -110,6 +120,15 @@
 			get { return mcID;}	
 			set	{ mcID = value;	}
 		}
+
+		/// <summary>
+		/// G0: Orientation grid point identification number (Integer > 0; 0 = none). Not written when McID is 1 or more.
+		/// </summary>
+		public int IdOrientationNode
+		{
+			get { return orientationGridPoint;}
+			set{ orientationGridPoint = value;}
+		}
 		
 		#endregion
 	}
